The PotStepper4D board class repeats itself in two ways that make it fragile to maintain. All three constructors set the same maximum rate, and the two public ones repeat the same long-wait command and firmware name. Changing any of these means touching several places that can drift apart. The idle winding helpers also pass bare mode numbers such as 0x07, 0x0b, 15 and 3, with nothing saying what each one means. Each pair of string and bitset overloads repeats its number. The defaults should live in one place and the modes should have names. Behaviour and the bytes sent to the board must not change.

The class has three constructors. The two public ones each call the base constructor with the literals "I" and "PotStepper4D": one passes the caller's route and the other passes String.Empty. The protected one forwards whatever long-wait commands and firmware names it is given. All three bodies then assign sMaxRate = 38422. The protected constructor already does everything the public ones do, provided it gets the right arguments. The public constructors duplicate its body instead of delegating to it.

The risk is ordinary drift. Suppose the maximum rate is retuned for a firmware revision. A maintainer who edits one constructor and misses the other two leaves the board with a rate that depends on how it was created. The long-wait string and the firmware name have the same problem across the two public constructors. Those two strings matter more than they look. The firmware name is probably what the base class compares against the board's identification banner. The test stand-in answers with "PotStepper4D 2.05 COPYRIGHT 2004", so a typo in one copy would only break one way of constructing the object.

My fix is constructor chaining. The route-taking public constructor becomes this(strReqRoute, "I", "PotStepper4D") with an empty body. The parameterless one becomes this(String.Empty), which reaches the same place through the first. Only the protected constructor keeps the sMaxRate assignment. Each default value then appears exactly once.

I considered default parameter values, turning the route into an optional argument. I decided against it. It removes a real parameterless constructor from the type's metadata, and anything that builds the board by reflection, or an already compiled caller, could notice. The class builder creates boards with new PotStepper4D() and new PotStepper4D(strRoute). Both calls still compile after chaining and pick the same overloads.

Chaining does not change the order of initialisation. Before, the base constructor ran with ("", "I", "PotStepper4D") and then the body set sMaxRate. Now the parameterless constructor chains to the route constructor, which chains to the protected one. The protected one runs base(String.Empty, "I", "PotStepper4D") and then sets sMaxRate to 38422. The two empty bodies after it do nothing. So new PotStepper4D() ends up with the same base arguments and the same rate, assigned at the same point after the base constructor. Any derived class that uses the protected constructor directly is unaffected, because that constructor's signature and body stay as they are.

The second duplication is in the idle winding helpers. Eight public methods exist, a string overload and a bitset overload for each of four behaviours. They all funnel into SetIdleWindingsMode with a bare number: 0x07 for high, 0x0b for low, 15 for invert and 3 for a plain DAC value. Each number is written twice, once per overload. The only hint at its meaning is the name of the method around it. The protected SetIdleWindingsMode says nothing about which values are valid. Anyone writing a subclass, which the protected constructor suggests is expected, has to reverse-engineer the values from these wrappers.

I will add four protected integer constants, one per mode. Each gets a short summary, matching how the file documents everything else. The eight wrapper calls will use the constants. The values stay exactly as written, 0x0f included, since 15 and 0x0f are the same integer. I am making them protected rather than private because SetIdleWindingsMode itself is protected. A derived class that calls it probably needs the same named values, and a private constant would push it back to magic numbers.

An enum would be the more obvious C# tool, but it would change the type of sMode, or force casts at every call. SetIdleWindingsMode is protected, so changing its parameter type could break derived classes that pass plain ints today. Constants of type int leave every existing signature alone. A derived caller that still passes 7 keeps working.

I will also extend the summary of SetIdleWindingsMode(int, int) to say that sMode is expected to be one of these mode constants. Without that, the link between the constants and the method is only implied.

Take an example call: SetIdleWindingsLow("X", 5). Today it calls SetIdleWindingsMode("X", 5, 0x0b), which selects motor "X". The inner overload then computes ((5 & 15) << 4) + 0x0b, which is 80 + 11 = 91, and sends 91 with the command "W". Afterwards the call passes the low-power constant, whose value is 0x0b. The computation again gives 91 and the same value and command go out.

A second example comes from the existing test, SetIdleWindingsHigh("X", 3). It produces ((3 & 15) << 4) + 0x07 = 48 + 7 = 55 before and after. The plain DAC setter SetIdleWindings(1, 3) selects the bitset 1 and sends 48 + 3 = 51 either way.

Some edge cases are worth checking, even though none of them changes here. Winding values above 15 are still masked to their low four bits before the shift, because I leave the arithmetic in SetIdleWindingsMode alone. The string and bitset forwarding overloads of SetIdleWindingsMode also stay as they are. SetAutoFullPowerRate and SetMotorBacklash are already thin wrappers without magic numbers, so I leave them untouched. No public name changes, and no overload is added or removed apart from the new protected constants.

A test should pin down the wire values of all eight idle winding wrappers against the stand-in board, using at least one winding value above 15 to exercise the mask. It should also pin down that the routed and parameterless constructors report the same firmware name and the same maximum rate of 38422. That way a future change to the single remaining assignment shows up for every construction path at once. The existing tests only exercise SetIdleWindingsHigh and SetMotorBacklash on "X", so the low, invert and DAC modes currently have no coverage of their sent values.

@@ -7,18 +7,36 @@
 		/// <exclude/>
 		public class PotStepper4D: LORROREL.StepperBoard._FourAxisBoardNonNC
 		{
+			/// <summary>
+			/// Idle winding mode that drives the windings at the given DAC value.
+			/// </summary>
+			protected const int IdleWindingsModeDac = 3;
+
+			/// <summary>
+			/// Idle winding mode that drives the windings at full power.
+			/// </summary>
+			protected const int IdleWindingsModeHigh = 0x07;
+
+			/// <summary>
+			/// Idle winding mode that drives the windings at reduced power.
+			/// </summary>
+			protected const int IdleWindingsModeLow = 0x0b;
+
+			/// <summary>
+			/// Idle winding mode that drives the windings at full power with inverted directions.
+			/// </summary>
+			protected const int IdleWindingsModeInvert = 0x0f;
+
 			/// <exclude/>
 			public PotStepper4D(string strReqRoute):
-				base(strReqRoute, "I", "PotStepper4D")
-			{
-				sMaxRate = 38422;
+				this(strReqRoute, "I", "PotStepper4D")
+			{
 			}
 	
 			/// <exclude/>
 			public PotStepper4D():
-				base(String.Empty, "I", "PotStepper4D")
-			{
-				sMaxRate = 38422;
+				this(String.Empty)
+			{
 			}
 	
 			/// <exclude/>
@@ -60,6 +78,7 @@
 		
 			/// <summary>
 			/// Handles setting of idle winding power modes. You should generally not use this routine.
+			/// The mode is expected to be one of the IdleWindingsMode constants.
 			/// </summary>
 			protected void SetIdleWindingsMode(int sWindings, int sMode)
 			{
@@ -94,7 +113,7 @@
 			/// </remarks>
 			public void SetIdleWindingsHigh(string strWhichMotor, int sWindings)
 			{
-				SetIdleWindingsMode(strWhichMotor, sWindings, 0x07);
+				SetIdleWindingsMode(strWhichMotor, sWindings, IdleWindingsModeHigh);
 			}
 		
 			/// <summary>
@@ -107,7 +126,7 @@
 			/// </remarks>
 			public void SetIdleWindingsHigh(int fsWhichMotor, int sWindings)
 			{
-				SetIdleWindingsMode(fsWhichMotor, sWindings, 0x07);
+				SetIdleWindingsMode(fsWhichMotor, sWindings, IdleWindingsModeHigh);
 			}
 
 			/// <summary>
@@ -119,7 +138,7 @@
 			/// </remarks>
 			public void SetIdleWindingsLow(string strWhichMotor, int sWindings)
 			{
-				SetIdleWindingsMode(strWhichMotor, sWindings, 0x0b);
+				SetIdleWindingsMode(strWhichMotor, sWindings, IdleWindingsModeLow);
 			}
 		
 			/// <summary>
@@ -132,7 +151,7 @@
 			/// </remarks>
 			public void SetIdleWindingsLow(int fsWhichMotor, int sWindings)
 			{
-				SetIdleWindingsMode(fsWhichMotor, sWindings, 0x0b);
+				SetIdleWindingsMode(fsWhichMotor, sWindings, IdleWindingsModeLow);
 			}
 		
 			/// <summary>
@@ -145,7 +164,7 @@
 			/// </remarks>
 			public void SetIdleWindingsInvert(string strWhichMotor, int sWindings)
 			{
-				SetIdleWindingsMode(strWhichMotor, sWindings, 15);
+				SetIdleWindingsMode(strWhichMotor, sWindings, IdleWindingsModeInvert);
 			}
 		
 			/// <summary>
@@ -159,7 +178,7 @@
 			/// </remarks>
 			public void SetIdleWindingsInvert(int fsWhichMotor, int sWindings)
 			{
-				SetIdleWindingsMode(fsWhichMotor, sWindings, 15);
+				SetIdleWindingsMode(fsWhichMotor, sWindings, IdleWindingsModeInvert);
 			}
 		
 			/// <summary>
@@ -172,7 +191,7 @@
 			/// </remarks>
 			public void SetIdleWindings(int fsWhichMotor, int sWindings)
 			{
-				SetIdleWindingsMode(fsWhichMotor, sWindings, 3);
+				SetIdleWindingsMode(fsWhichMotor, sWindings, IdleWindingsModeDac);
 			}
 		
 			/// <summary>
@@ -185,7 +204,7 @@
 			/// </remarks>
 			public void SetIdleWindings(string strWhichMotor, int sWindings)
 			{
-				SetIdleWindingsMode(strWhichMotor, sWindings, 3);
+				SetIdleWindingsMode(strWhichMotor, sWindings, IdleWindingsModeDac);
 			}
 		
 			/// <summary>
